The SQLite model data gateway sets up storage for product passwords together with all its other repositories, but callers have no way to get at it. The repository is built on the shared connection and then kept private, so the work is wasted and any feature that needs stored product passwords has to go around the gateway. Callers should be able to read it from the gateway as ProductPasswordRepository, just like BookmarkRepository. It should also no longer be possible to keep a repository privately here while forgetting to expose it. All existing properties must keep their names, types and shared instances.

The gateway exists to build every repository on one storage object and hand each of them out. For fourteen of the fifteen it does so: a private readonly field, an assignment in the constructor, and a property that returns the field. The fifteenth is `_productPasswordRepository`. It has the field and the assignment from `new ProductPasswordRepository(storage)`, and then nothing reads it. The list of properties ends at `BookmarkRepository`, so the object stays unreachable for as long as the gateway lives.

This is a defect and not just dead code, because the constructor's effort shows the intent. Somebody wants the password repository to share the same `SqliteEntitiesStorage` as the rest. A feature that needs it today has to build a second one over its own storage wrapper, which undermines the point stated in the header comment, that every caller of one gateway shares the same repositories. Whether any code already does that still has to be checked.

The cause is the shape of the class. Each repository is spelled out in three places, and the compiler does not connect the first two with the third. A private field that is assigned from a constructor call and never read builds without complaint. The odd underscore in `_productPasswordRepository` also sets it apart from its neighbours, so it looks like a late addition where the last of the three steps is missed.

The smallest cure is one more getter that returns the field. It solves today's case but leaves the trap in place for the next repository. I prefer to let the property itself hold the instance. With get-only auto-properties there is no separate field to forget: whatever the constructor assigns is, by construction, what callers can read. The class also shrinks from three spots per repository to two. I convert all fifteen, because a mixture of fields and auto-properties would keep the same gap open for whichever repositories stay on the old pattern.

I choose `{ get; }` over `{ get; private set; }` deliberately. The present fields are readonly, so nothing can swap a repository after construction. A get-only property keeps that guarantee, since only the constructor may assign it, while a private setter would quietly loosen it. The price is that the project must compile as C# 6 or later. The tests already use expression-bodied methods, which need the same language level, so this is probably satisfied, but the build settings of this project deserve a look.

Order inside the constructor still matters. `OfflineStorage`, `FavoriteStorage` and `LastReadingStorage` take the product repository as their second argument. Today they receive the `products` field; afterwards they receive the `Products` property, read after it is assigned a few lines earlier. A get-only property read before its assignment gives null, exactly as the field does, so the comment about staying after the product repository remains true and I keep it where it is. I also keep the sequence of constructor calls unchanged, so any setup the repositories do against the database happens in the same order.

Some names coincide. `CountryConfigRepository`, `EditorialRepository`, `BookmarkRepository` and the new `ProductPasswordRepository` are both property names and class names. In `BookmarkRepository = new BookmarkRepository(storage)` the left side resolves to the member and the name after `new` resolves to the type, so the statement is unambiguous. The class already lives with the same overlap between its getters and its constructor. The name `ProductPasswordRepository` follows those neighbours, so a caller finds it where they would expect it.

Take a gateway opened on a database file. At present `gateway.ProductPasswordRepository` does not compile, because no such member exists. Afterwards it yields the `IProductPasswordRepository` built in the constructor, and reading it twice yields the same object. For comparison, `gateway.Favorites` gives the single `FavoriteStorage` instance under both forms, so a favourite stored for user 1 is found when filtering on `UserId == 1`, and the filter on `UserId == 2` still comes back empty. Code that uses `gateway.Accounts` gets the same kind of object as now.

There is one limit to state plainly. The interface `IModelDataGateway` probably does not declare a password member, since this class satisfies it without one. Code holding the concrete class, as the Android setup does with its `var`, can use the new property at once; code holding only the interface needs a matching declaration there first. That is a separate step, because it binds every other implementation and test double. The property also requires `IProductPasswordRepository` to be public, which is probable given the other repository interfaces exposed here, but the compiler settles it.

A test should open a gateway, check that `ProductPasswordRepository` is not null and that two reads return the same instance. A wider one is worth having too: walk all public properties and require each to be non-null. An auto-property with its constructor assignment left out compiles and returns null, so that is the mistake the new shape still permits. The mistake I am fixing, a repository built and kept where nobody can reach it, no longer has a field to hide in, and I say so in the header comment.

@@ -4,7 +4,8 @@
  * SqliteEntitiesStorage and passes that same object to each repository, so they all read and write
  * through one connection. The offline, favorite and last-reading repositories also receive the
  * product repository, so it must exist before they are built. Each property returns the instance
- * made in the constructor, so every caller of one gateway shares the same repositories.
+ * made in the constructor, so every caller of one gateway shares the same repositories. The
+ * properties are the only place the repositories are kept, so each one built is also exposed.
  */
 using SQLite.Net;
 using PelriRia.MobileApp.Infrastructure.Persistence.Repositories;
@@ -14,22 +15,6 @@
 {
 	public class SqliteModelDataGateway : IModelDataGateway
 	{
-		private readonly IAppRatingStorage appRatingStorage;
-		private readonly IAppRatingSettingStorage appRatingSettingStorage;
-		private readonly IUserSettingsRepository userSettingsStorage;
-		private readonly IProductRepository products;
-		private readonly IImagePushRepository imagePushs;
-		private readonly IShelfPushRepository shelfPushs;
-		private readonly IOfflineRepository offlines;
-		private readonly IFavoriteRepository favorites;
-		private readonly ILastReadingRepository lastReadings;
-		private readonly IAccountRepository accounts;
-		private readonly IEditorialRepository editorialRepository;
-		private readonly IProductRightsRepository rightsRepository;
-		private readonly ICountryConfigRepository countryConfigRepository;
-		private readonly IBookmarkRepository bookmarkRepository;
-		private readonly IProductPasswordRepository _productPasswordRepository;
-
 				/// <summary>
 				/// The caller owns the connection; the gateway only keeps it inside the shared
 				/// storage wrapper.
@@ -39,56 +24,54 @@
 			// One storage object for all repositories, so their operations all reach the same
 			// database connection.
 			var storage = new SqliteEntitiesStorage(db);
-			appRatingStorage = new AppRatingStorage(storage);
-			appRatingSettingStorage = new AppRatingSettingStorage(storage);
-			userSettingsStorage = new UserSettingsStorage(storage);
-			products = new ProductRepository(storage);
-			imagePushs = new ImagePushRepository(storage);
-			shelfPushs = new ShelfPushRepository(storage);
-			editorialRepository = new EditorialRepository(storage);
+			AppRating = new AppRatingStorage(storage);
+			AppRatingSetting = new AppRatingSettingStorage(storage);
+			UserSettings = new UserSettingsStorage(storage);
+			Products = new ProductRepository(storage);
+			ImagePushs = new ImagePushRepository(storage);
+			ShelfPushs = new ShelfPushRepository(storage);
+			EditorialRepository = new EditorialRepository(storage);
 			// Must stay after the product repository is assigned, since passing it earlier would
 			// hand these three repositories a null reference.
-			offlines = new OfflineStorage(storage, products);
-			favorites = new FavoriteStorage(storage, products);
-			lastReadings = new LastReadingStorage(storage, products);
-			accounts = new AccountStorage(storage);
-			rightsRepository = new ProductRightsRepository(storage);
-			countryConfigRepository = new CountryConfigRepository(storage);
-			bookmarkRepository = new BookmarkRepository(storage);
-			_productPasswordRepository = new ProductPasswordRepository(storage);
+			Offlines = new OfflineStorage(storage, Products);
+			Favorites = new FavoriteStorage(storage, Products);
+			LastReadings = new LastReadingStorage(storage, Products);
+			Accounts = new AccountStorage(storage);
+			RightsRepository = new ProductRightsRepository(storage);
+			CountryConfigRepository = new CountryConfigRepository(storage);
+			BookmarkRepository = new BookmarkRepository(storage);
+			ProductPasswordRepository = new ProductPasswordRepository(storage);
 		}
 
-		public ICountryConfigRepository CountryConfigRepository {
-			get { return countryConfigRepository; }
-		}
+		public ICountryConfigRepository CountryConfigRepository { get; }
 
-		public IEditorialRepository EditorialRepository {
-			get { return editorialRepository; }
-		}
+		public IEditorialRepository EditorialRepository { get; }
 
-		public IAppRatingSettingStorage AppRatingSetting { get { return appRatingSettingStorage; } }
+		public IAppRatingSettingStorage AppRatingSetting { get; }
 
-		public IAppRatingStorage AppRating { get { return appRatingStorage; } }
+		public IAppRatingStorage AppRating { get; }
 
-        public IUserSettingsRepository UserSettings { get { return userSettingsStorage; } }
+		public IUserSettingsRepository UserSettings { get; }
 
-		public IProductRepository Products { get { return products; } }
+		public IProductRepository Products { get; }
 
-		public IImagePushRepository ImagePushs { get { return imagePushs; } }
+		public IImagePushRepository ImagePushs { get; }
 
-		public IShelfPushRepository ShelfPushs { get { return shelfPushs; } }
+		public IShelfPushRepository ShelfPushs { get; }
 
-		public IOfflineRepository Offlines { get { return offlines; } }
+		public IOfflineRepository Offlines { get; }
 
-		public IFavoriteRepository Favorites { get { return favorites; } }
+		public IFavoriteRepository Favorites { get; }
 
-		public ILastReadingRepository LastReadings { get { return lastReadings; } }
+		public ILastReadingRepository LastReadings { get; }
 
-		public IAccountRepository Accounts { get { return accounts; } }
+		public IAccountRepository Accounts { get; }
 
-		public IProductRightsRepository RightsRepository { get { return rightsRepository; } }
+		public IProductRightsRepository RightsRepository { get; }
 
-		public IBookmarkRepository BookmarkRepository { get { return bookmarkRepository; } }
+		public IBookmarkRepository BookmarkRepository { get; }
+
+		public IProductPasswordRepository ProductPasswordRepository { get; }
 	}
 
 }
